When a player confirms removing a friend, kicking a party member, or blocking or unblocking someone, the request goes to whoever is selected when the answer arrives, not to the person the question was about. Block and unblock are likewise decided by the blocked state at answer time, so a yes to "block" can unblock. These actions are unpleasant to undo. An accepted answer must apply to the player, and the block or unblock choice, that the question was opened for. Block, unblock and party removal should also not open a question while another confirmation window exists, as friend removal already does.

The weakness is the gap in time between asking and acting. OnFriendRemoveButton formats its question with CurrentMonkeySelected and opens the window, and nothing keeps that name. When the answer comes, OnConfirmation reads CurrentMonkeySelected again and hands that second reading to SendDeleteFriendRequest. The text on screen and the request sent are two independent readings of a property whose whole purpose is to follow the selection.

Take a concrete case. The selection is "Ann", the player presses remove, and the window asks about Ann. Before it is answered the selection becomes "Bob". On acceptance the present RemoveFriend branch evaluates CurrentMonkeySelected, gets "Bob", and sends the deletion for Bob. The player has agreed to a sentence about Ann and loses Bob. With the name kept from the moment of asking, the same sequence sends the deletion for "Ann", and the later selection plays no part.

The Block type has a second layer of the same fault. OnBlockButton and OnUnblockButton open a confirmation of the same type with different text, and the only thing that separates them later is characterBlocked at answer time. Suppose the player presses block on "Ann" while she is not blocked, and by the time of the answer her character info says she is. The present branch sees true and calls SendUnblockPlayerRequest, the opposite of what was agreed to. If the question remembers that it came from the block button, the branch calls SendBlockPlayerRequest whatever the state has become.

Party removal is the most exposed of the three. OnGroupRemoveButton opens its warning and then, in the same method, calls QuitMenu on the contextual menu. The answer is therefore always given after the menu has been told to close, yet the kick reads the selected name from that menu. Whether a closing menu still holds a sensible selection is up to the menu component, and I don't want the kick to depend on it. Taking the name before QuitMenu runs removes that question.

The remedy is to treat a question as a small record: its confirmation type, the player's name, and whether it asks for an unblock. I keep this in a private nested class, PendingQuestion, with one field on the handler holding the current one. A bare string field would cover the name but not the block direction, and three loose fields could drift apart. One object is replaced as a whole, so its parts always belong together.

Another way would be to pass the name through the confirmation system itself. OpenConfirmationWindow takes two trailing arguments that are always null at the calls I am touching, which is tempting, but nothing here tells me what they mean, and guessing could alter the window. Giving block and unblock separate confirmation types would need a change to ConfirmationDefines and perhaps to everything that consumes it. Keeping the record inside the handler needs neither.

Opening goes through one method, AskAboutPlayer, used by all four buttons that ask about a player. It stores the record first and opens the window second, so even an answer delivered immediately would find its question in place. OnFriendRemoveButton now reads the selection once into a local and uses it both for the text and for the record, and the two block buttons do the same, so the wording and the target come from a single reading.

A single record is only safe if there is a single open question. Friend removal already checks that ConfirmationMsg.Menu is null and that the window is not open, while the block, unblock and party buttons open theirs unconditionally. If a block question about Ann were on screen and unblock were pressed for Bob, the record would switch to Bob while the window might still show Ann. So the existing check moves into AskAboutPlayer and covers every one of these questions. It returns before touching the record, which leaves the waiting question intact.

That has one visible consequence for party removal. If a confirmation is already up when the remove button is pressed and a warning is needed, no new warning opens, no kick is sent, and the contextual menu still closes because the QuitMenu call stays where it is. I consider that right: a kick that needs consent must not happen without it, and the player can press the button again once the first window is answered. The path that needs no warning still sends its kick at once.

OnConfirmation then asks TakePendingQuestion for the record that matches the answer's type. It does so once at the top rather than inside each accepted branch, because a refusal must use up the record too. Otherwise a declined question about Ann would linger after its window is gone. The three branches then use question.PlayerName, and the block branch tests question.IsUnblock, while the structure of the dispatch stays as it is.

The case that needs care is an answer whose question this handler did not ask. The dispatch also handles LeaveGroup, which none of the buttons I am changing opens, so another component probably opens confirmations on the same object. I know that the program builds menu objects carrying both UISocialContextualMenuVersion2 and this handler. For an answer with no matching record, TakePendingQuestion therefore falls back to CurrentMonkeySelected and, for the Block type only, characterBlocked. Such answers get what they get today, and a mismatched type leaves the stored record alone.

One limit remains and I accept it. If a window of this handler's disappears without any answer, its record stays until the next question replaces it. Should another component then open a question of the same type on this object, the old name would be used. Clearing the record when the menu is disabled looks like an easy cure, but party removal closes the menu while its question is still waiting, so that could throw away exactly the name I am trying to protect. Whether a confirmation can vanish unanswered still has to be checked in the confirmation manager.

The comments need to follow. The summary on characterBlocked says OnConfirmation uses it to choose between block and unblock, which now holds only for the fallback. The remark inside the block branch describes deciding from the player's state, and the one in OnBlockButton says the action is decided from characterBlocked when the answer arrives. All three would mislead the next reader, so they change along with the behaviour they describe.

A test should pin the separation of asking from answering. Ask to remove "Ann", select "Bob", accept, and expect one deletion for "Ann"; repeat this for a kick with a warning. Ask to block "Ann", turn her blocked state to true, accept, and expect a block request, then mirror it for unblock. Refuse a question and expect no request, then ask about "Bob" and expect only Bob to be affected. Press unblock while a question is open and expect no second window. Finally, deliver a Block answer without any question asked and expect it to follow the live selection and state.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Uses the same component fallback as CurrentMonkeySelected, and OnConfirmation uses it to
-    /// choose between a block and an unblock request.
+    /// Uses the same component fallback as CurrentMonkeySelected. It only chooses between a block
+    /// and an unblock request for a Block answer whose question was not asked by this handler.
     /// </summary>
     private bool characterBlocked
     {
@@ -91,6 +91,58 @@
         }
     } 
     #endregion Private methods
+
+    #region Pending question
+
+    /// <summary>
+    /// A question about a player as it stood when its confirmation window opened, so that a later
+    /// change of selection or of blocked state cannot redirect the answer.
+    /// </summary>
+    private class PendingQuestion
+    {
+        public ConfirmationDefines.ConfirmationTypes Type;
+        public string PlayerName;
+        public bool IsUnblock;
+    }
+
+    private PendingQuestion _pendingQuestion = null;
+
+    /// <summary>
+    /// Records the question and opens its confirmation window. Does nothing while a confirmation
+    /// window exists, so the record always belongs to the question being shown.
+    /// </summary>
+    private void AskAboutPlayer(ConfirmationDefines.ConfirmationTypes type, string message, string playerName, bool isUnblock)
+    {
+        if ((GameFlow.HUDWindow.ConfirmationMsg.Menu == null) && (!GameFlow.HUDWindow.IsMenuOpen(GameFlow.HUDWindow.ConfirmationMsg)))
+        {
+            _pendingQuestion = new PendingQuestion();
+            _pendingQuestion.Type = type;
+            _pendingQuestion.PlayerName = playerName;
+            _pendingQuestion.IsUnblock = isUnblock;
+            GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow(type, gameObject, message, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded question of the given type and forgets it. An answer to a question that
+    /// was not asked here gets one built from the current selection instead.
+    /// </summary>
+    private PendingQuestion TakePendingQuestion(ConfirmationDefines.ConfirmationTypes type)
+    {
+        PendingQuestion question = _pendingQuestion;
+        if ((question != null) && (question.Type == type))
+        {
+            _pendingQuestion = null;
+            return question;
+        }
+        question = new PendingQuestion();
+        question.Type = type;
+        question.PlayerName = CurrentMonkeySelected;
+        question.IsUnblock = (type == ConfirmationDefines.ConfirmationTypes.Block) && characterBlocked;
+        return question;
+    }
+
+    #endregion Pending question
 
     #region Public Region
 
@@ -181,13 +233,11 @@
 
     private void OnFriendRemoveButton()
     {
-        // Opens the confirmation only when no confirmation window exists. If the player accepts,
-        // the deletion is sent from the RemoveFriend branch of OnConfirmation.
-        if ((GameFlow.HUDWindow.ConfirmationMsg.Menu == null) && (!GameFlow.HUDWindow.IsMenuOpen(GameFlow.HUDWindow.ConfirmationMsg)))
-        {
-            GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.RemoveFriend,
-                                                                    gameObject, string.Format(_deleteFriendConf, CurrentMonkeySelected), null, null);
-        }
+        // If the player accepts, the deletion is sent from the RemoveFriend branch of
+        // OnConfirmation, for the name read here.
+        string playerName = CurrentMonkeySelected;
+        AskAboutPlayer(ConfirmationDefines.ConfirmationTypes.RemoveFriend,
+            string.Format(_deleteFriendConf, playerName), playerName, false);
     }
 
     #endregion Button Friend
@@ -235,8 +285,8 @@
         {
             // The kick is deferred to the RemovePartyMember branch of OnConfirmation and is sent
             // only if the player accepts.
-            GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.RemovePartyMember,
-                                                                        gameObject, _partyRemoveWarning, null, null);
+            // The name is recorded now because the contextual menu closes below, before the answer.
+            AskAboutPlayer(ConfirmationDefines.ConfirmationTypes.RemovePartyMember, _partyRemoveWarning, CurrentMonkeySelected, false);
         }
         else
         {
@@ -422,16 +472,18 @@
 
     private void OnBlockButton()
     {
-        // Block and unblock both open a confirmation of type Block with different text, and
-        // OnConfirmation decides the action from characterBlocked when the answer arrives.
-        GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Block, gameObject,
-            string.Format(_blockConfirmation, CurrentMonkeySelected), null, null);
+        // Block and unblock both open a confirmation of type Block with different text. The last
+        // argument records which of the two was asked, and OnConfirmation acts on that.
+        string playerName = CurrentMonkeySelected;
+        AskAboutPlayer(ConfirmationDefines.ConfirmationTypes.Block,
+            string.Format(_blockConfirmation, playerName), playerName, false);
     }
 
     private void OnUnblockButton()
     {
-        GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Block, gameObject,
-            string.Format(_unblockConfirmation, CurrentMonkeySelected), null, null);
+        string playerName = CurrentMonkeySelected;
+        AskAboutPlayer(ConfirmationDefines.ConfirmationTypes.Block,
+            string.Format(_unblockConfirmation, playerName), playerName, true);
     }
 
     #endregion Button Block
@@ -445,6 +497,8 @@
     /// </summary>
     private void OnConfirmation(ConfirmationDefines.ConfirmationAnswer answer)
     {
+        // Taken before the answer is looked at, so a refusal uses up the question as well.
+        PendingQuestion question = TakePendingQuestion(answer.ConfirmationType);
         if (answer.ConfirmationType == ConfirmationDefines.ConfirmationTypes.Trading)
         {
             // Trading answers, accepted or not, are passed whole to the HUD.
@@ -454,22 +508,22 @@
         {
             if(answer.IsAccepted)
             {
-                GameGlobals.FriendsHandler.SendDeleteFriendRequest(CurrentMonkeySelected);
+                GameGlobals.FriendsHandler.SendDeleteFriendRequest(question.PlayerName);
             }
         }
         else if (answer.ConfirmationType == ConfirmationDefines.ConfirmationTypes.Block)
         {
             if (answer.IsAccepted)
             {
-                // A blocked player is unblocked and any other player is blocked, so one
-                // confirmation type serves both buttons.
-                if (characterBlocked)
+                // One confirmation type serves both buttons, and the question tells which of
+                // them was pressed.
+                if (question.IsUnblock)
                 {
-                    GameGlobals.FriendsHandler.SendUnblockPlayerRequest(CurrentMonkeySelected);
+                    GameGlobals.FriendsHandler.SendUnblockPlayerRequest(question.PlayerName);
                 }
                 else
                 {
-                    GameGlobals.FriendsHandler.SendBlockPlayerRequest(CurrentMonkeySelected);
+                    GameGlobals.FriendsHandler.SendBlockPlayerRequest(question.PlayerName);
                 }
             }
         }
@@ -484,7 +538,7 @@
         {
             if (answer.IsAccepted)
             {
-                GameGlobals.GroupHandler.SendKickPlayerRequest(CurrentMonkeySelected);
+                GameGlobals.GroupHandler.SendKickPlayerRequest(question.PlayerName);
             }
         }
         else
